The redeem screen lets users start transfers that should never be offered. In friend mode any ten characters are accepted as a phone number, spaces and letters included, and the user's own number is accepted too. With nothing earned, the button is still live. Worse, the account choice and the phone field stay editable while the friend lookup or the redeem request is running, so a confirmed friend transfer can be sent as a self transfer. The form should explain a bad number on the field, refuse to redeem nothing, stay locked while busy, and stay locked after a success.

Today `Validate` copies `FriendPhone.Text` into `Phone` and enables `GetStarted` exactly when `Phone.Length == 10`. Any ten characters pass: "98765 4321" enables the button and goes to the server as `MobileNo` in request 22. The user's own number passes too, and then the friend lookup returns the user's own id, which the confirmation calls a friend's account. The user is never told why a number is refused. The button simply stays grey.

The balance is never looked at. `SetData` enables the button for `TransferType == 1` whatever `App.TotalEarning` holds. The self branch of `OnCheckedChanged` sets `this.GetStarted.Enabled = true` unconditionally. So with an earning of 0 the user can confirm "You Are Transfering ₹0" and send a redeem with an empty coupon list.

The more serious gap is timing. `StartRedeemProcess` and `RedeemPointNow` only swap `GetStarted` for `GetStartedProgress`. The radio buttons and the phone field stay live across the await. Suppose the user asks for friend mode, taps the button, and then taps "Add To My Account" while the lookup runs. `TransferType` becomes 1, but the reply still stores the friend's `UserId` and shows the friend confirmation. "Yes" then calls `RedeemPointNow`, which sends `TransferType` "1" with the friend's id as `TransferInUniqueId`. It also passes `Response.Lite.Saving` to `App.Database.SetCoins`, since that branch is keyed on `TransferType == 1`. A toggle during `RedeemPointNow` itself has the same effect, because the success branch reads `TransferType` only after the await.

There is one more hole after success. `KillTheApp` turns true and the success dialog opens. The closing block of `RedeemPointNow` then shows the button again, still enabled. If that dialog is dismissed without its button, which depends on whether the dialog is cancelable, the form is ready to redeem the same coupons again.

I treat all of this as one goal: the form offers a redeem only when it can be meaningful, and what was confirmed is what gets sent. For the number I keep `Validate` public with the same signature, because it is the existing entry point. It now trims the text before storing it in `Phone`. A new `PhoneProblem` returns a sentence describing what is wrong, or null when nothing is. It rejects any character outside '0'–'9', rejects more than 10 digits, and at exactly 10 digits rejects a number that matches the tail of the user's own `App.UserPhone` once that is reduced to digits. The check is a plain range test rather than `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits that the server probably does not expect. The comparison uses the tail so that a stored number with a country prefix still matches. `App.UserPhone` may be null, so `DigitsOnly` treats null as empty and the comparison then never matches.

The message is shown through `FriendPhone.Error` and cleared by setting it to null. A number that is still short gets no complaint, since the user is probably still typing and a popup on every keystroke would be noise. The button is enabled only when there is an earning, there is no problem, and the length is exactly 10. For example, "98765 4321" now shows "Mobile Number Can Contain Digits Only." and keeps the button disabled. "9876543210", when the user's own phone is "+91 98765 43210", shows the own-number message and points to "Add To My Account". " 9876543210" with a stray leading space used to fail the length test at 11 characters. Now it is trimmed, enabled, and sent as "9876543210". That is a gain, and the server still receives ten digits as before.

The balance check is one read-only `HasEarning` property, `App.TotalEarning > 0`. `SetData`, the self branch of `OnCheckedChanged` and `Validate` all use it, so no path enables the button with nothing to redeem. The self branch also clears `FriendPhone.Error`. The field is hidden in self mode, and a stale error popup should not linger or come back.

For the timing problem, the code already repeats the visibility pair for the button and spinner six times across the two request methods. I fold that pair into one `SetBusy(bool)`, which also records `IsBusy` and disables `AddToMyAccount`, `AddToElseAccount` and `FriendPhone` while busy. I rejected two alternatives. One was to copy `TransferType` and `Phone` into locals at the start of each request. That would fix `RedeemPointNow`, but not the lookup, where the confirmation and `UserId` would still disagree with the radio buttons. The other was to ignore `OnCheckedChanged` while busy. That would leave the radio buttons visibly flipping while the state silently refused to follow. Disabling the inputs matches what the user sees to what is sent. Because the inputs are disabled, `OnCheckedChanged` and `FriendPhone_TextChanged` cannot fire mid-request, so those handlers need no guard of their own.

`SetBusy(false)` also looks at `KillTheApp`. When a redeem has succeeded, it leaves the inputs disabled and forces `GetStarted.Enabled = false`, while still hiding the spinner. `RedeemPointNow` sets `KillTheApp` before the success dialog and calls `SetBusy(false)` at its end, so the order works out. Error and no-connection paths leave `KillTheApp` false, and the form unlocks as before. `SetData` still resets `KillTheApp`, and it runs only from `OnCreate`, so a fresh launch from the earnings screen starts unlocked.

`OnClick` gets matching checks at the moment of the tap. The `GetStarted` case does nothing when busy, after a success, or with no earning. In friend mode it reruns `Validate` and starts the lookup only if that leaves the button enabled. The `SnackButton` case skips `RedeemPointNow` while a request is in flight, so one confirmation cannot send two redeems. These checks repeat what the disabled states already express. They are cheap, and they cover a tap that lands in the same frame as a state change.

I leave everything on the wire alone. `Phone` is still sent as `FriendMobileNo` even for a self transfer. `TransferType` still goes as "1" or "2". The confirmation and success texts, the error dialogs and the `KillTheApp`/`FinishAffinity` ending are unchanged. The public fields keep their names. Launching the screen with `StartActivity(typeof(RedeemReferral))` needs no change.

Several comments become false and need mending: the ones in `SetData`, `FriendPhone_TextChanged`, the friend branch of `OnCheckedChanged`, the summary of `StartRedeemProcess`, and the closing comment of `RedeemPointNow`. Each now describes the balance check, the validity rule or the locked form.

A test should pin down these cases:
- "98765 4321", "98765432101", a 9-digit number and a valid 10-digit number, each with an error message or none, and the button state.
- The own-number case, with and without a country prefix on `App.UserPhone`.
- A null `App.UserPhone`, which must not throw.
- A zero earning, which disables the button in both modes.
- The radio buttons and the field being disabled during both requests.
- After a successful redeem, the button remaining disabled with the spinner gone.
- After a failed redeem, the form unlocked again.

@@ -53,6 +53,11 @@
         /// success dialog closes the app. SetData resets it.
         /// </summary>
         public bool KillTheApp;
+        /// <summary>
+        /// True while the friend lookup or the redeem request is running. SetBusy keeps the account
+        /// choice and the phone field locked meanwhile, so the values sent are the confirmed ones.
+        /// </summary>
+        public bool IsBusy;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -96,10 +101,11 @@
 
         public void SetData()
         {
-            // TransferType starts at 1, so the button opens enabled. Friend mode leaves enabling
-            // to Validate.
+            // TransferType starts at 1, so the button opens enabled when there is an earning to
+            // redeem. With nothing to redeem it stays disabled in both modes. Friend mode leaves
+            // enabling to Validate.
             if (TransferType == 1)
-                GetStarted.Enabled = true;
+                GetStarted.Enabled = HasEarning;
             // Uses default number formatting, so an earning of 150.5 shows as "150.5".
             TotalPoint.Text = string.Format("{0}", App.TotalEarning);
             KillTheApp = false;
@@ -107,8 +113,8 @@
 
         private void FriendPhone_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Phone edits matter only in friend mode. In self mode the button stays enabled
-            // whatever is typed.
+            // Phone edits matter only in friend mode. In self mode the phone plays no part in
+            // enabling the button.
             if (TransferType == 2)
                 Validate();
         }
@@ -125,7 +131,10 @@
                     FriendsId.Visibility = ViewStates.Gone;
                     // The two radio buttons are kept exclusive by clearing the other one here.
                     AddToElseAccount.Checked = false;
-                    this.GetStarted.Enabled = true;
+                    // The phone is not used for a self transfer, so any complaint about it is
+                    // cleared and only the balance decides.
+                    FriendPhone.Error = null;
+                    this.GetStarted.Enabled = HasEarning;
                 }
             }
             else if (buttonView == AddToElseAccount)
@@ -136,7 +145,7 @@
                     FriendsId.Visibility = ViewStates.Visible;
                     AddToMyAccount.Checked = false;
                     // Re-checks any phone already typed, so switching to friend mode enables the
-                    // button at once when the number is complete.
+                    // button at once when the number is valid and there is an earning.
                     this.Validate();
                 }
             }
@@ -144,14 +153,64 @@
 
         public void Validate()
         {
-            Phone = FriendPhone.Text;
-
-            // Only the length is checked: any 10 characters enable the button, and 9 or 11 disable
-            // it.
-            if (Phone.Length == 10)
-                GetStarted.Enabled = true;
-            else
-                GetStarted.Enabled = false;
+            Phone = (FriendPhone.Text ?? "").Trim();
+
+            // The number must be exactly 10 digits and must not be the user's own number. The
+            // reason for a refusal is shown on the field. A number that is still short gets no
+            // complaint, since it may simply be unfinished, but it does not enable the button.
+            string Problem = PhoneProblem(Phone);
+            FriendPhone.Error = Problem;
+
+            GetStarted.Enabled = HasEarning && Problem == null && Phone.Length == 10;
+        }
+
+        /// <summary>
+        /// Returns why the friend's number can not be used, or null when nothing is wrong with it
+        /// so far. Only the digits 0 to 9 are accepted.
+        /// </summary>
+        private string PhoneProblem(string Number)
+        {
+            for (var i = 0; i < Number.Length; i++)
+            {
+                if (Number[i] < '0' || Number[i] > '9')
+                    return "Mobile Number Can Contain Digits Only.";
+            }
+
+            if (Number.Length > 10)
+                return "Mobile Number Can Not Be Longer Than 10 Digits.";
+
+            if (Number.Length == 10)
+            {
+                // Compared against the tail of the user's own number, so a stored country code
+                // does not hide a match.
+                var OwnDigits = DigitsOnly(App.UserPhone);
+                if (OwnDigits.EndsWith(Number, StringComparison.Ordinal))
+                    return "You Can Not Transfer Points To Your Own Number. Choose \"Add To My Account\" Instead.";
+            }
+
+            return null;
+        }
+
+        private static string DigitsOnly(string Value)
+        {
+            var Builder = new System.Text.StringBuilder();
+            if (Value != null)
+            {
+                foreach (var c in Value)
+                {
+                    if (c >= '0' && c <= '9')
+                        Builder.Append(c);
+                }
+            }
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// A redeem is only offered while there is something to redeem.
+        /// </summary>
+        private bool HasEarning
+        {
+            get { return App.TotalEarning > 0; }
         }
 
         public void OnClick(View v)
@@ -163,7 +222,9 @@
                 case Resource.Id.SnackButton:
                     // The confirmation's "Yes": redeems the whole App.TotalEarning into the UserId
                     // set before the dialog was shown.
-                    RedeemPointNow(UserId, App.TotalEarning);
+                    // Ignored while a request is running, so one confirmation sends one redeem.
+                    if (!IsBusy)
+                        RedeemPointNow(UserId, App.TotalEarning);
                     break;
                 case Resource.Id.SnackCancelButton:
                     // Before a success this only closes the dialog. After one it finishes this
@@ -172,6 +233,10 @@
                         FinishAffinity(); //Close Main Activity.
                     break;
                 case Resource.Id.GetStarted:
+                    // The button should already be disabled in these cases. This re-checks at the
+                    // moment of the tap.
+                    if (IsBusy || KillTheApp || !HasEarning)
+                        break;
                     if(TransferType == 1)
                     {
                         string Title = "Redeem Points";
@@ -181,21 +246,23 @@
                     }
                     else if (TransferType == 2)
                     {
-                        StartRedeemProcess();
+                        // The number is checked once more, so only a valid one is looked up.
+                        Validate();
+                        if (GetStarted.Enabled)
+                            StartRedeemProcess();
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// The caller gets no task back, so it cannot await this method. It swaps the button for a
-        /// spinner and sends the friend's phone. The reply's Lite.Error decides between an error
-        /// dialog and the confirmation. The button comes back in all three outcomes.
+        /// The caller gets no task back, so it cannot await this method. It locks the form, swaps
+        /// the button for a spinner and sends the friend's phone. The reply's Lite.Error decides
+        /// between an error dialog and the confirmation. The form unlocks in all three outcomes.
         /// </summary>
         public async void StartRedeemProcess()
         {
-            GetStarted.Visibility = ViewStates.Gone;
-            GetStartedProgress.Visibility = ViewStates.Visible;
+            SetBusy(true);
 
             PostReferral Post = new PostReferral();
             Post.RequestId = 22;
@@ -214,8 +281,7 @@
                 {
                     ShowSnack("Error", Response.Lite.ErrorMessage);
 
-                    GetStarted.Visibility = ViewStates.Visible;
-                    GetStartedProgress.Visibility = ViewStates.Gone;
+                    SetBusy(false);
                 }
                 else
                 {
@@ -226,22 +292,21 @@
                         App.RupeeSymbol, App.TotalEarning, Phone);
                     ShowSnack(Title, Message, "Yes", "No");
 
-                    GetStarted.Visibility = ViewStates.Visible;
-                    GetStartedProgress.Visibility = ViewStates.Gone;
+                    SetBusy(false);
                 }
             }
             else
             {
                 ShowSnack("Error", "No Internet Connection.");
-                GetStarted.Visibility = ViewStates.Visible;
-                GetStartedProgress.Visibility = ViewStates.Gone;
+                SetBusy(false);
             }
         }
 
         public async void RedeemPointNow(string UniqueId, double Amount)
         {
-            GetStarted.Visibility = ViewStates.Gone;
-            GetStartedProgress.Visibility = ViewStates.Visible;
+            // Locked for the whole request, so TransferType and Phone can not change before the
+            // reply is handled.
+            SetBusy(true);
             await Task.Delay(100);
 
             // Gathers the Id of every entry in App.MyReferralData. An empty list sends an empty
@@ -303,9 +368,29 @@
                 ShowSnack("Error", "No Internet Connection.");
             }
 
-            // Reached on success, error and no connection alike, so the button always returns.
-            GetStarted.Visibility = ViewStates.Visible;
-            GetStartedProgress.Visibility = ViewStates.Gone;
+            // Reached on success, error and no connection alike, so the spinner always goes away.
+            // After a success KillTheApp is true and SetBusy keeps the form locked.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Swaps the button for the spinner while a lookup or redeem request runs, and locks the
+        /// account choice and the phone field meanwhile, so the values that were confirmed are the
+        /// values sent. After a successful redeem (KillTheApp) the form stays locked and the button
+        /// stays disabled, because the earning has already been spent.
+        /// </summary>
+        private void SetBusy(bool Busy)
+        {
+            IsBusy = Busy;
+            bool Locked = Busy || KillTheApp;
+            AddToMyAccount.Enabled = !Locked;
+            AddToElseAccount.Enabled = !Locked;
+            FriendPhone.Enabled = !Locked;
+            if (KillTheApp)
+                GetStarted.Enabled = false;
+
+            GetStarted.Visibility = Busy ? ViewStates.Gone : ViewStates.Visible;
+            GetStartedProgress.Visibility = Busy ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
